The inspector only looks at the top level of each search folder. Plugin folders are often laid out with one subfolder per plugin, and today every subfolder has to be listed by hand or its assemblies are never found. I want an opt-in way to scan the folders below each search path as well. It should be able to limit how deep the scan goes and to skip folders by name, such as obj or backup folders. One unreadable subfolder must not spoil the whole search. It must work in the default isolated-domain mode. With the option off, results must stay exactly as they are today.

FindFiles walks mSearchPaths in order and, for each folder that exists, calls directory.GetFiles(_filePattern) once. It then drops files whose bare name matches an entry of mExcludeFileNames case-insensitively. Nothing below the listed folder is ever looked at, and the SearchPaths comment says so plainly. A caller whose plugins live in C:\plugins\Reporting and C:\plugins\Billing has to enumerate those folders itself and pass them all in. Adding a plugin folder means changing the caller.

Take C:\plugins holding A.dll, with C:\plugins\Reporting holding B.dll, and both define a type implementing the searched interface. Today a search over { "C:\plugins" } reports only A.dll. B.dll is invisible unless C:\plugins\Reporting is also listed. After the change, the same search with IncludeSubdirectories on reports A.dll and then B.dll. Setting MaxSubdirectoryDepth to 0 brings the result back to A.dll alone.

The tempting shortcut is the overload of GetFiles that takes SearchOption.AllDirectories. I am not taking it, for three reasons. First, that enumeration throws as soon as it meets any subfolder it may not read. The exception leaves FindFiles, and the scan is then probably abandoned as a whole, so a single locked folder deep in the tree would hide every plugin. Second, it follows junctions and symbolic links, which can loop back up the tree. Third, it gives no place to prune a folder or to stop at a depth. So I write the walk myself: one folder at a time, with failures contained per folder.

The walk is split into two pieces. AddFiles lists one folder's files and applies the existing file-name exclusions. It is lifted unchanged out of the present loop, so top-level behaviour is literally the same code. AddSubdirectoryFiles takes a parent folder and the level of the folders it is about to visit. For each subfolder it adds that folder's files and then recurses with the level plus one. Each folder's own files come before those of its subfolders, and search paths are still visited in list order.

Failure handling for the listed roots stays as it is. If GetFiles on a search path throws, the exception escapes FindFiles exactly as it does today, because a behaviour nobody asked to change should not shift silently. Inside the new walk, each subfolder's listing is guarded against UnauthorizedAccessException, IOException and SecurityException. IOException also covers missing folders and over-long paths. A failing subfolder is skipped together with everything below it. GetDirectories on the parent is guarded the same way, and failing there simply means not descending. That guard also covers a root, which is acceptable because descending at all is new behaviour. GetFiles throws before it yields anything, so a skipped folder never leaves half its files in the list.

Subfolders whose Attributes include FileAttributes.ReparsePoint are not entered. Without that check a junction pointing at an ancestor makes the recursion endless whenever no depth limit is set, which is the default. The cost is that plugins reached only through a link are not found. I prefer that to the risk of a stack overflow inside a throwaway AppDomain. The subfolders of each parent are sorted by name, ordinal and case-insensitive, so the order of FoundAssemblies does not depend on how the file system happens to return them. The order of files within one folder stays whatever GetFiles gives, as now.

Depth is counted in levels below the search path. The recursion starts with level 1 and returns as soon as the level exceeds a non-negative MaxSubdirectoryDepth. So 0 means no subfolders at all, 1 means direct children only, and any negative value, the default of -1, means no limit. With C:\plugins\Reporting\Old\C.dll added to the example and MaxSubdirectoryDepth set to 1, the search yields A.dll and B.dll but not C.dll. With the default it yields all three.

ExcludeDirectoryNames mirrors ExcludeFileNames. Each entry is compared case-insensitively with the folder's own name through the same Functions.StringCompareIgnoreCase call. A match means the folder is neither scanned nor descended into, so "obj" prunes C:\plugins\Reporting\obj and everything below it. The exclusion applies only to subfolders: a folder the caller lists explicitly is always scanned, since listing it is a clear statement of intent. Like ExcludeFileNames, it defaults to an empty array. A null assignment fails the same way the file list would, which keeps the two symmetrical.

The part that is easy to miss is the isolated domain, which is on by default. PerformSearch builds a remote AssemblyInspector through CreateInstanceAndUnwrap and copies each setting across the proxy before calling PerformSearchInternal on it. The remote instance starts with field defaults. So unless the three new settings are copied alongside ExcludeFileNames, the option would work only with UseIsolatedAppDomain off and be silently ignored otherwise. A bool, an int and a string array all cross the boundary by value, so three more setter calls suffice.

The static PerformSearch over paths gains an overload with a trailing includeSubdirectories argument, for both the Type[] and the single-Type forms. The existing overloads delegate to it with false, so they keep returning what they return now. The comment there that lists which settings keep their defaults is extended to the new ones. For callers that prefer constructors, a five-argument constructor chains to the four-argument one and then sets IncludeSubdirectories. The four-argument constructor's comment, which enumerates the defaults, is widened accordingly. The SearchPaths comment and the header paragraph currently say only the top level is scanned, which becomes false once the option exists, so both are corrected.

One consequence I keep rather than hide is duplicates. The FindFiles comment already says a folder listed twice yields its files twice. Now a folder can also be listed and reached from a listed parent, for example paths C:\plugins and C:\plugins\Reporting with subfolders on. Then B.dll is reported twice. Deduplicating only in that case would make two overlapping situations behave differently, and deduplicating always would change today's results. So I extend the comment to say so. A related point: assemblies with the same identity in sibling folders probably resolve to whichever loads first through AssemblyLoader. That is no different from listing both folders by hand today.

Nothing changes when IncludeSubdirectories stays false, which it does for every existing constructor and overload. FindFiles then calls AddFiles once per existing root, the same GetFiles and exclusion loop as before, in the same order, and never enters the new walk.

Tests should build a temporary tree and pin down several things. Default settings return only top-level hits. With the option on, nested hits appear in parent-first, name-sorted order. Depths 0 and 1 and the default prune as described. An excluded folder name prunes its whole subtree but never a listed root. A junction to an ancestor neither loops nor is followed. All of this must hold with UseIsolatedAppDomain both on and off, since the remote copy is exactly where the setting could get lost. A subfolder with denied read access should drop only itself, while its siblings' plugins are still reported.

@@ -1,6 +1,7 @@
 /*
- * Finds, in the files of given folders, assemblies containing classes that implement given
- * interfaces or derive from given classes. Each hit is reported as file path, full name and
+ * Finds, in the files of given folders and, when asked, of their subfolders, assemblies
+ * containing classes that implement given interfaces or derive from given classes. Each hit is
+ * reported as file path, full name and
  * matching type names. PerformSearch can scan inside a new AppDomain: it creates a second
  * AssemblyInspector there through a proxy, copies its settings over, lets it scan, copies the
  * results back and unloads the domain. That keeps scanned assemblies out of the caller's domain.
@@ -71,7 +72,8 @@
 
         #region mSearchPath
         /// <summary>
-        /// Folders that do not exist are skipped, and only the top level of each folder is scanned.
+        /// Folders that do not exist are skipped. Only the top level of each folder is scanned unless
+        /// IncludeSubdirectories is on.
         /// </summary>
         public string[] SearchPaths
         {
@@ -141,6 +143,66 @@
             }
         }
         private string _filePattern = "*.dll";
+        #endregion
+
+        #region IncludeSubdirectories
+        /// <summary>
+        /// When true, the folders below each search path are scanned as well, down to
+        /// MaxSubdirectoryDepth levels. Off by default, so only the top level of each folder is
+        /// scanned. Junctions and symbolic links to folders are not followed.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return _includeSubdirectories;
+            }
+            set
+            {
+                _includeSubdirectories = value;
+            }
+        }
+        private bool _includeSubdirectories;
+        #endregion
+
+        #region MaxSubdirectoryDepth
+        /// <summary>
+        /// How many levels below each search path are scanned when IncludeSubdirectories is on:
+        /// 1 takes the direct subfolders only, 0 takes none, and a negative value, the default,
+        /// sets no limit.
+        /// </summary>
+        public int MaxSubdirectoryDepth
+        {
+            get
+            {
+                return _maxSubdirectoryDepth;
+            }
+            set
+            {
+                _maxSubdirectoryDepth = value;
+            }
+        }
+        private int _maxSubdirectoryDepth = -1;
+        #endregion
+
+        #region ExcludeDirectoryNames
+        /// <summary>
+        /// Subfolders whose own name, without the path above it, equals an entry case-insensitively
+        /// are neither scanned nor descended into, e.g. "obj" skips C:\bin\Obj and everything below
+        /// it. The search paths themselves are always scanned.
+        /// </summary>
+        public string[] ExcludeDirectoryNames
+        {
+            get
+            {
+                return mExcludeDirectoryNames;
+            }
+            set
+            {
+                mExcludeDirectoryNames = value;
+            }
+        }
+        private string[] mExcludeDirectoryNames = new String[0];
         #endregion
 
         #region UseIsolatedAppDomain
@@ -300,10 +362,21 @@
         /// </summary>
         public static AssemblyInformation[] PerformSearch(string[] searchPaths, Type[] searchTypes, string searchPattern, bool useIsolatedAppDomain)
         {
+            return PerformSearch(searchPaths, searchTypes, searchPattern, useIsolatedAppDomain, false);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, and also scans the subfolders of each path, without a depth
+        /// limit, when includeSubdirectories is true.
+        /// </summary>
+        public static AssemblyInformation[] PerformSearch(string[] searchPaths, Type[] searchTypes, string searchPattern, bool useIsolatedAppDomain, bool includeSubdirectories)
+        {
             AssemblyInspector inspector = new AssemblyInspector(searchPaths, searchPattern, searchTypes, useIsolatedAppDomain);
             // Turned off so searches for types that do not derive from MarshalByRefObject succeed.
-            // Abstract classes and excluded names keep their defaults, false and none.
+            // Abstract classes, excluded names, the subfolder depth and excluded folders keep their
+            // defaults: false, none, no limit and none.
             inspector.RequiresMarshalByRef = false;
+            inspector.IncludeSubdirectories = includeSubdirectories;
 
             return inspector.PerformSearch() > 0 ? inspector.FoundAssemblies : new AssemblyInformation[0];
         }
@@ -313,7 +386,16 @@
         /// </summary>
         public static AssemblyInformation[] PerformSearch(string[] searchPaths, Type searchType, string searchPattern, bool useIsolatedAppDomain)
         {
-            return PerformSearch(searchPaths, new Type[] { searchType }, searchPattern, useIsolatedAppDomain);
+            return PerformSearch(searchPaths, new Type[] { searchType }, searchPattern, useIsolatedAppDomain, false);
+        }
+
+        /// <summary>
+        /// Searches the paths, and their subfolders when includeSubdirectories is true, for
+        /// assemblies with types of the given kind.
+        /// </summary>
+        public static AssemblyInformation[] PerformSearch(string[] searchPaths, Type searchType, string searchPattern, bool useIsolatedAppDomain, bool includeSubdirectories)
+        {
+            return PerformSearch(searchPaths, new Type[] { searchType }, searchPattern, useIsolatedAppDomain, includeSubdirectories);
         }
 
         /// <summary>
@@ -360,6 +442,11 @@
                     searcher.RequiresMarshalByRef = RequiresMarshalByRef;
                     searcher.IncludeAbstractClasses = IncludeAbstractClasses;
                     searcher.ExcludeFileNames = ExcludeFileNames;
+                    // The remote searcher starts with field defaults, so the subfolder settings
+                    // must cross too or they would only work without isolation.
+                    searcher.IncludeSubdirectories = IncludeSubdirectories;
+                    searcher.MaxSubdirectoryDepth = MaxSubdirectoryDepth;
+                    searcher.ExcludeDirectoryNames = ExcludeDirectoryNames;
                     // The copied flag has no effect there, because the remote searcher runs
                     // PerformSearchInternal directly and creates no further domain.
                     searcher.UseIsolatedAppDomain = UseIsolatedAppDomain;
@@ -472,32 +559,129 @@
         {
             List<String> files = new List<String>();
 
-            // Folders are visited in list order; a folder listed twice yields its files twice.
+            // Folders are visited in list order, and each folder's own files come before those of
+            // its subfolders. A folder listed twice, or listed and also reached from a listed
+            // parent, yields its files twice.
             foreach (String path in mSearchPaths)
             {
                 DirectoryInfo directory = new DirectoryInfo(path);
                 if (directory.Exists)
                 {
-                    FileInfo[] dirFiles = directory.GetFiles(_filePattern);
-                    foreach (FileInfo fileInfo in dirFiles)
+                    // A failure listing a search path's own files still ends the whole scan, as
+                    // before; only subfolder failures are skipped.
+                    AddFiles(directory, files);
+                    if (_includeSubdirectories)
                     {
-                        bool isAccepted = true;
-                        foreach (String token in mExcludeFileNames)
-                        {
-                            if (Functions.StringCompareIgnoreCase(fileInfo.Name, token))
-                            {
-                                isAccepted = false;
-                                break;
-                            }
-                        }
-                        if (isAccepted)
-                        {
-                            files.Add(fileInfo.FullName);
-                        }
+                        AddSubdirectoryFiles(directory, 1, files);
                     }
                 }
             }
             return files.ToArray();
+        }
+        #endregion
+
+        #region AddFiles
+        private void AddFiles(DirectoryInfo directory, List<String> files)
+        {
+            FileInfo[] dirFiles = directory.GetFiles(_filePattern);
+            foreach (FileInfo fileInfo in dirFiles)
+            {
+                bool isAccepted = true;
+                foreach (String token in mExcludeFileNames)
+                {
+                    if (Functions.StringCompareIgnoreCase(fileInfo.Name, token))
+                    {
+                        isAccepted = false;
+                        break;
+                    }
+                }
+                if (isAccepted)
+                {
+                    files.Add(fileInfo.FullName);
+                }
+            }
+        }
+        #endregion
+
+        #region AddSubdirectoryFiles
+        private void AddSubdirectoryFiles(DirectoryInfo parent, int depth, List<String> files)
+        {
+            // depth is the level of the subfolders about to be visited: 1 for those directly
+            // below a search path.
+            if (_maxSubdirectoryDepth >= 0 && depth > _maxSubdirectoryDepth)
+            {
+                return;
+            }
+
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                subdirectories = parent.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return;
+            }
+
+            // Sorted so the order of the result does not depend on the file system.
+            Array.Sort(subdirectories, (x, y) => String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                // Junctions and symbolic links are not followed, since they can point back up the
+                // tree and make the walk endless.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                if (IsExcludedDirectory(subdirectory))
+                {
+                    continue;
+                }
+
+                // A subfolder that cannot be listed is skipped with everything below it, and the
+                // scan goes on with its siblings.
+                try
+                {
+                    AddFiles(subdirectory, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (System.Security.SecurityException)
+                {
+                    continue;
+                }
+
+                AddSubdirectoryFiles(subdirectory, depth + 1, files);
+            }
+        }
+        #endregion
+
+        #region IsExcludedDirectory
+        private bool IsExcludedDirectory(DirectoryInfo directory)
+        {
+            foreach (String token in mExcludeDirectoryNames)
+            {
+                if (Functions.StringCompareIgnoreCase(directory.Name, token))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -667,8 +851,19 @@
         }
 
         /// <summary>
-        /// RequiresMarshalByRef, IncludeAbstractClasses and ExcludeFileNames keep their field
-        /// defaults: true, false and empty.
+        /// Like the four-argument form, and also scans the subfolders of each path when
+        /// includeSubdirectories is true.
+        /// </summary>
+        public AssemblyInspector(string[] pSearchPath, string searchPattern, Type[] pSearchType, bool useIsolatedAppDomain, bool includeSubdirectories)
+            : this(pSearchPath, searchPattern, pSearchType, useIsolatedAppDomain)
+        {
+            IncludeSubdirectories = includeSubdirectories;
+        }
+
+        /// <summary>
+        /// RequiresMarshalByRef, IncludeAbstractClasses, ExcludeFileNames, IncludeSubdirectories,
+        /// MaxSubdirectoryDepth and ExcludeDirectoryNames keep their field defaults: true, false,
+        /// empty, false, no limit and empty.
         /// </summary>
         public AssemblyInspector(string[] pSearchPath, string searchPattern, Type[] pSearchType, bool useIsolatedAppDomain)
         {
